The SQL for assigning groups to a shop and for saving a group's name and description in a language is hard to read. It is glued together from string fragments that only work because of the spaces at their ends. Make both statements readable as SQL, without changing their effect.

CopyGroupsToShop and setSprache each build one SQL statement by joining ordinary string literals with +. The breaks between the literals follow line length more than SQL structure: in setSprache the condition ends the first literal, while UPDATE, SET and WHERE share the second. Each literal that is followed by another must end in a space. If the one after "FROM tKonfiggruppe g" were lost, the server would receive "gWHERE NOT EXISTS". If the one before ELSE were lost, it would receive "@kSpracheELSE", which is not a declared parameter. The compiler accepts both mistakes, so they would only surface when the statement runs.

I want each statement to be a single verbatim string with one clause per line. Line breaks then separate the tokens, and the two branches of IF EXISTS can be indented so that the update and the insert stand apart. Another option is to split setSprache into a query and a separate write chosen in C#, but that adds a round trip and changes how the statement executes, which readability does not justify. I also leave the IF EXISTS form alone, because replacing it with another upsert pattern would be a change of logic.

The text sent to the server changes only in whitespace between tokens, which T-SQL ignores there. Neither statement contains a quoted SQL literal that a line break could alter, nor a double quote or backslash that a verbatim string would treat differently. The @ signs of the parameters are ordinary characters inside the string. I start each string directly with INSERT or IF, so the first keyword stays at the beginning of the text. executeCommandSQL probably hands the text to the database unchanged; that is worth a quick check. Both signatures and all pelriTix arguments stay, so the caller that runs CopyGroupsToShop(kShop) on a new dbKonfiggruppe is unaffected.

Suppose groups 1 and 2 exist and only group 1 is assigned to shop 3. CopyGroupsToShop(3) inserts the pair (2, 3) with the present text and with the new one, and a second call inserts nothing. For a loaded group, setSprache(1, "Farbe", "") updates the row for language 1 if it exists and inserts it otherwise, again under both forms. A test against a database should pin down both branches of setSprache and the repeated call of CopyGroupsToShop, since a mistake in the SQL text would escape the compiler.

@@ -54,8 +54,13 @@
         /// <summary>Ordnet alle Konfiguratorgruppen dem Shop zu, denen er noch fehlt.</summary>
         public void CopyGroupsToShop(int kShop)
         {
-            DB.executeCommandSQL("INSERT INTO tKonfiggruppeShop (kKonfiggruppe, kShop) SELECT g.kKonfiggruppe, @kShop FROM tKonfiggruppe g " +
-                "WHERE NOT EXISTS (SELECT 1 FROM tKonfiggruppeShop s WHERE s.kKonfiggruppe = g.kKonfiggruppe AND s.kShop = @kShop)",
+            DB.executeCommandSQL(@"INSERT INTO tKonfiggruppeShop (kKonfiggruppe, kShop)
+                SELECT g.kKonfiggruppe, @kShop
+                FROM tKonfiggruppe g
+                WHERE NOT EXISTS (
+                    SELECT 1
+                    FROM tKonfiggruppeShop s
+                    WHERE s.kKonfiggruppe = g.kKonfiggruppe AND s.kShop = @kShop)",
                 new pelriTix("@kShop", kShop));
         }
 
@@ -76,9 +81,13 @@
         /// <summary>Schreibt Namen und Beschreibung der Gruppe in der Sprache <paramref name="kSprache"/>, neu oder über die bisherigen.</summary>
         public void setSprache(int kSprache, string cName, string cBeschreibung)
         {
-            DB.executeCommandSQL("IF EXISTS (SELECT 1 FROM tKonfiggruppeSprache WHERE kKonfiggruppe = @kKonfiggruppe AND kSprache = @kSprache) " +
-                "UPDATE tKonfiggruppeSprache SET cName = @cName, cBeschreibung = @cBeschreibung WHERE kKonfiggruppe = @kKonfiggruppe AND kSprache = @kSprache " +
-                "ELSE INSERT INTO tKonfiggruppeSprache (kKonfiggruppe, kSprache, cName, cBeschreibung) VALUES (@kKonfiggruppe, @kSprache, @cName, @cBeschreibung)",
+            DB.executeCommandSQL(@"IF EXISTS (SELECT 1 FROM tKonfiggruppeSprache WHERE kKonfiggruppe = @kKonfiggruppe AND kSprache = @kSprache)
+                    UPDATE tKonfiggruppeSprache
+                    SET cName = @cName, cBeschreibung = @cBeschreibung
+                    WHERE kKonfiggruppe = @kKonfiggruppe AND kSprache = @kSprache
+                ELSE
+                    INSERT INTO tKonfiggruppeSprache (kKonfiggruppe, kSprache, cName, cBeschreibung)
+                    VALUES (@kKonfiggruppe, @kSprache, @cName, @cBeschreibung)",
                 new pelriTix("@kKonfiggruppe", getInt("kKonfiggruppe")), new pelriTix("@kSprache", kSprache),
                 new pelriTix("@cName", cName), new pelriTix("@cBeschreibung", cBeschreibung));
         }
